When the connection to the server is refused or dropped partway through a login, the import often logs only a general "The following error occurred" line. The advice to check that the server is running appears for some connection failures and not for others. Any login failure caused by a network connection problem should give that advice, so that people running an import know where to look first. Other failures should read as they do now.

Connect sorts its failures with an exception filter. If the caught exception is itself an EndpointNotFoundException or a SocketException, the log says that the server cannot be reached and asks the user to check that it is running. Everything else falls to the general catch, which writes "The following error occurred connecting to" the server and the exception's message. The filter looks only at the outermost exception, and that is where it goes wrong. WCF seldom lets a bare SocketException out of a service call. It usually throws a CommunicationException and keeps the socket error as its InnerException, so the SocketException half of the test hardly ever matches the case it was written for.

Take a CommunicationException with the message "The socket connection was aborted." and a SocketException inside it. Under the present filter both type tests are false, so the user gets the general line with that message and no advice. With the new check, the first step looks at the CommunicationException and finds nothing, the second finds the SocketException, and the user gets the line about checking the server, ending in the same message. An EndpointNotFoundException matches at the first step, so it gives the same line as today.

I want to walk the whole InnerException chain rather than look one level down. Over HTTP the socket error can sit deeper, for instance under a WebException and an IOException, and a single extra test would miss it. Adding CommunicationException to the filter would be shorter, but it is too broad: FaultException derives from it, and a fault means that the server was reached and answered. Telling the user to check whether the server is running would then be misleading. Searching for the two types that the filter already names keeps its meaning and only corrects where it looks. The loop goes into a small private static method, because a filter has to be a single expression and the reason for the search deserves a comment.

A few cases need care. A plain FaultException, or an InvalidOperationException with nothing inside, reaches the end of the chain and still goes to the general catch. A TimeoutException with no socket error inside also stays there; a slow directory lookup could cause one as easily as a dead server, so I leave it alone. Both catches still log the message of the outer exception, and both still lead to the same return of false. The callers that test Connect in an if therefore take the same branch as before; only the wording in the log differs. One thing still has to be checked: if disposing the service client throws while the first exception is on its way out, the new exception replaces it and the socket error is probably lost from the chain.

A test should pin down four shapes: a bare EndpointNotFoundException, a SocketException directly inside a CommunicationException, one two or more levels down, and a FaultException with no inner exception. The first three should produce the advice about the server, and the last the general line. In all four Connect should return false and not throw.

@@ -87,7 +87,7 @@
 				_log.WriteLine("Connected to Continua as '{0}'.", Identity.Name);
 				return true;
 			}
-			catch (Exception ex) when (ex is EndpointNotFoundException || ex is SocketException)
+			catch (Exception ex) when (IsConnectionFailure(ex))
 			{
 				_log.WriteLine("Unable to connect to the Continua server. Please check that the Continua server is running: {0}", ex.Message);
 			}
@@ -99,5 +99,25 @@
 			// Reached only after a caught exception, each of which is logged above.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a login failed because the connection to the server could not be made or
+		/// was lost, as opposed to the server answering with an error.
+		/// </summary>
+		static bool IsConnectionFailure(Exception ex)
+		{
+			// WCF usually wraps a socket error in a CommunicationException, sometimes several levels
+			// deep, so the inner exceptions are searched too. CommunicationException itself is not
+			// enough to go by, since the faults that a running server sends back derive from it.
+			for (var cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (cause is EndpointNotFoundException || cause is SocketException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
